When a sales row has no sale date, no TerminPlatnosci, no DataZaplaty, or leaves any of its GTU or marker flags (WSTO_EE through KorektaPodstawyOpodt) unset, XmlSerializer still writes an element for each of them, empty and marked as nil. Unset values should not appear in the XML at all, just as an unset document type does not. Values that are set, including a flag of 0, must still be written as they are today, and files that already hold nil elements must still read back. It matters because absent and nil are different statements to whatever validates or consumes the file.

The row class relies on XmlSerializer's convention that a public bool method named ShouldSerialize plus a property name decides whether that property is written. Today the header comment lists exactly two beneficiaries: the document type, left out when null, and the country code, left out when null or empty. Nothing equivalent exists for the nullable dates or for the nullable byte flags, although their comments describe null as a legitimate state.

The cause lies in how XmlSerializer treats nullable value types. A null string element is simply omitted by default, but a null DateTime? or byte? is treated as nillable by default, so the serializer writes an empty element carrying xsi:nil="true". For TypDokumentu the method is therefore almost a formality, because a null string would vanish anyway. For DataSprzedazy or GTU_01 the missing method makes a visible difference.

These properties do carry XmlSkipIfNull, which reads as if the matter were settled. That is not one of the attributes XmlSerializer itself understands, so by itself it has no influence on the output. It is probably a project marker that records the intent. The header credits the ShouldSerialize methods, not the attribute, with leaving values out, and I take that as the mechanism to follow.

Take a row with GTU_01 set to 1 and every other optional date and flag unset. There are three nullable dates, thirteen GTU flags and thirteen markers, so twenty-nine values in total. Under the present code GTU_01 is written with the content 1, and the other twenty-eight each come out as an empty nil element, for example a DataSprzedazy element with no date in it. With the new methods GTU_01 is written exactly as before and none of the twenty-eight appears. The program keeps these rows in a List<TSprzedazWiersz>, so the surplus repeats for every row of that list.

A second input worth following is GTU_02 set to 0. The flag has three states, and zero is not the same as unset. The present code writes 0 for it. The new check is GTU_02 != null, which is true for zero, so the element is still written with the content 0. I deliberately do not test for a positive value or for 1, because that would silently discard something the caller assigned and would introduce a rule about permitted values that this class does not have.

For the dates the check is the same comparison with null. If DataSprzedazy holds 15 March 2021 with some time of day, ShouldSerializeDataSprzedazy returns true and the "date" data type still produces 2021-03-15. If it is null, the method returns false and the element is gone. TerminPlatnosci and DataZaplaty each get their own independent answer: a row may have either one without the other, and I add no relation between them.

I considered asking for non-nillable output through the element attribute, by setting IsNullable to false. That does not work here: XmlSerializer refuses that setting on a Nullable<T> member with an exception when it builds the type mapping. Removing the nullability from the properties is no better, since unset and zero would collapse into one state and code that assigns null would no longer compile.

Another route is the companion pattern, a bool property named after the member with Specified at the end. It would put twenty-nine more public members on the row, each of which needs to be excluded from the XML, and by convention the serializer also assigns them when reading. Turning the dates and flags into text partners, as the amounts have, would be heavier still. A method that only looks at the stored value adds no state, cannot drift out of step with the property, and matches what the class already does for TypDokumentu.

Reading is not affected. XmlSerializer consults these methods only when it writes, so a document that already contains nil elements still gives null for those properties, and a document without the elements leaves them at their default, which is also null. Old and new output therefore load into the same row. What a consumer does notice is the absence of the nil elements, and that is the purpose. Any other serializer that honours the same naming convention would start skipping these nulls as well, which seems consistent with the intent, though it is worth checking whether rows go through one.

The methods have to be public and spelled exactly after their properties, because the serializer finds them by name. A typing slip would not fail the build; it would merely leave one nil element behind. That is the main risk in a run of twenty-six nearly identical flag checks, so I keep each of them on a single line, in the order in which the properties are declared, where a mismatch between the method name and the returned property is easy to spot. The three dates keep the longer layout of the existing methods.

Some comments have to move with the behaviour. The header names only the document type and the country code as skippable, which would become incomplete. The flags comment says that no code in the class sets or checks them, and the second half of that would become false. The comments on the dates and on the markers gain a short statement of what happens when the value is null, so that nobody has to infer it from an attribute the serializer ignores.

A test should serialize a row with nothing optional set and assert that none of the twenty-nine element names occurs and that no nil attribute is left. It should then set each property in turn and assert that precisely that element appears, which catches any misspelled or crossed method. Separate cases should pin a flag of 0 being written as 0, a date being written without its time, and an input with a nil DataSprzedazy still reading back as null.

@@ -4,8 +4,8 @@
  * text. The string getter formats the amount with the invariant culture. The string setter parses
  * text back into the decimal, so both properties always share one piece of state. The
  * ShouldSerialize methods at the end use XmlSerializer's ShouldSerialize-plus-property-name
- * convention to leave out the document type when it is null and the country code when it is null
- * or empty.
+ * convention to leave out the document type, the nullable dates and the nullable byte flags when
+ * they are null, and the country code when it is null or empty.
  */
 using System.Xml.Serialization;
 
@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Nullable, unlike the issue date, so a row can have no sale date at all. When a value is
-        /// set, the time of day is still dropped by the "date" data type.
+        /// set, the time of day is still dropped by the "date" data type. When no value is set,
+        /// ShouldSerializeDataSprzedazy at the end of the class leaves the element out.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "date")]
         [XmlSkipIfNull]
@@ -67,7 +68,9 @@
 
         /// <summary>
         /// Each of these flags is a nullable byte, so it has three states: null, 0, and any other
-        /// byte value. No code in this class sets or checks them.
+        /// byte value. No code in this class sets them. A null flag gives no element at all, through
+        /// its ShouldSerialize method at the end of the class, while a flag of 0 is still written
+        /// as 0.
         /// </summary>
         [XmlSkipIfNull]
         public byte? GTU_01 { get; set; }
@@ -98,7 +101,8 @@
 
         /// <summary>
         /// Same three-state nullable byte pattern as the flags above. These values are only stored
-        /// and serialized here, with no checks between them.
+        /// and serialized here, with no checks between them. Each one that is null is left out of
+        /// the XML by its own ShouldSerialize method.
         /// </summary>
         [XmlSkipIfNull]
         public byte? WSTO_EE { get; set; }
@@ -129,7 +133,8 @@
 
         /// <summary>
         /// Nullable date with the same "date" formatting as the issue date. Only the date part
-        /// survives a write and read.
+        /// survives a write and read. An unset date, here or in DataZaplaty, gives no element,
+        /// through ShouldSerializeTerminPlatnosci and ShouldSerializeDataZaplaty.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "date")]
         [XmlSkipIfNull]
@@ -1016,6 +1021,63 @@
         {
             return TypDokumentu != null;
         }
+
+        /// <summary>
+        /// Unlike a null string, a null DateTime? is written by XmlSerializer as an empty element
+        /// marked xsi:nil="true" unless this method returns false.
+        /// </summary>
+        public bool ShouldSerializeDataSprzedazy()
+        {
+            return DataSprzedazy != null;
+        }
+        /// <summary>
+        /// Same null check as for DataSprzedazy. This date and DataZaplaty are decided separately,
+        /// so a row can contain either one without the other.
+        /// </summary>
+        public bool ShouldSerializeTerminPlatnosci()
+        {
+            return TerminPlatnosci != null;
+        }
+        public bool ShouldSerializeDataZaplaty()
+        {
+            return DataZaplaty != null;
+        }
+
+        /// <summary>
+        /// A null byte? would also be written as a nil element. These checks look only for null,
+        /// so a flag that was explicitly set to 0 is still written.
+        /// </summary>
+        public bool ShouldSerializeGTU_01() { return GTU_01 != null; }
+        public bool ShouldSerializeGTU_02() { return GTU_02 != null; }
+        public bool ShouldSerializeGTU_03() { return GTU_03 != null; }
+        public bool ShouldSerializeGTU_04() { return GTU_04 != null; }
+        public bool ShouldSerializeGTU_05() { return GTU_05 != null; }
+        public bool ShouldSerializeGTU_06() { return GTU_06 != null; }
+        public bool ShouldSerializeGTU_07() { return GTU_07 != null; }
+        public bool ShouldSerializeGTU_08() { return GTU_08 != null; }
+        public bool ShouldSerializeGTU_09() { return GTU_09 != null; }
+        public bool ShouldSerializeGTU_10() { return GTU_10 != null; }
+        public bool ShouldSerializeGTU_11() { return GTU_11 != null; }
+        public bool ShouldSerializeGTU_12() { return GTU_12 != null; }
+        public bool ShouldSerializeGTU_13() { return GTU_13 != null; }
+
+        /// <summary>
+        /// The same null-only check for the remaining flags, in the order they are declared.
+        /// </summary>
+        public bool ShouldSerializeWSTO_EE() { return WSTO_EE != null; }
+        public bool ShouldSerializeIED() { return IED != null; }
+        public bool ShouldSerializeTP() { return TP != null; }
+        public bool ShouldSerializeTT_WNT() { return TT_WNT != null; }
+        public bool ShouldSerializeTT_D() { return TT_D != null; }
+        public bool ShouldSerializeMR_T() { return MR_T != null; }
+        public bool ShouldSerializeMR_UZ() { return MR_UZ != null; }
+        public bool ShouldSerializeI_42() { return I_42 != null; }
+        public bool ShouldSerializeI_63() { return I_63 != null; }
+        public bool ShouldSerializeB_SPV() { return B_SPV != null; }
+        public bool ShouldSerializeB_SPV_DOSTAWA() { return B_SPV_DOSTAWA != null; }
+        public bool ShouldSerializeB_MPV_PROWIZJA() { return B_MPV_PROWIZJA != null; }
+        public bool ShouldSerializeKorektaPodstawyOpodt() { return KorektaPodstawyOpodt != null; }
+
         /// <summary>
         /// Stricter than the TypDokumentu check: both null and "" return false. A blank country
         /// code therefore never appears as an empty element.
